Values from the reflective API payloads do not always survive being read. Ids, totals, token counts and other whole numbers on sessions, messages and syntheses lose their last digits once they grow past what a float can hold, so two different records can end up with the same id. Dates and the topic, request and conclusion texts depend on the device's regional settings: a plain date can land in the wrong century. The same payload should give the same, exact values on every device, while ordinary payloads, missing keys and unparsable values keep reading as they do today.

The constructors for sessions, messages and syntheses all read whole numbers in one way: they fetch the raw value with DicTools.GetValue, pass it through ConvertTools.ToFloat with 0f as the second argument, and cast the result to int. The fields are ints, but the value travels through a float on the way. A float has 24 bits of mantissa, so it holds every whole number only up to 16777216. Above that, neighbouring integers start to share one float value, and the cast cannot bring back what is already lost.

With a concrete id this is easy to see. A payload with id 16777217 becomes 16777216f, and the cast yields 16777216, which is the id of a different record. Nothing throws and nothing looks wrong, yet any later request built from that id would address the neighbour. Ids only ever grow, and message ids probably grow fastest, so this is the number I care about most. Session ids, user ids, totals, token counts, latencies and versions share the same expression, and there is no reason to leave some of them on the lossy route.

The dates have a different cause with the same kind of effect. DateTime.TryParse without a format provider uses the current culture, including its calendar. On a device set to Thai, whose default calendar is Buddhist, the text 2024-03-01 is taken as year 2024 of that calendar, which is 1 March 1481 in the Gregorian one. On a culture whose calendar does not reach that year the parse fails, and the field silently ends up at DateTime.MinValue. period_start and period_end are the likeliest victims, since a period bound is probably sent as a plain date.

The third case is smaller and sits in ParseStringList. It calls ToString on each element, and for a fractional number that again means the current culture: the element 3.5 becomes "3,5" on a French device and "3.5" on an English one. Topics, requests and conclusions are mostly strings, which ToString returns untouched. Still, the method's own example deliberately includes a number, so numbers are an accepted input and should read the same everywhere.

All three are one problem: a payload value is converted by a route that depends on its size or on the device. I want a single internal static class, ReflectivePayloadReader, that owns these conversions, with the constructors asking it for an int, a date, a nullable date or a text. Repeating a culture argument and a range check in every constructor would also work, but the next field somebody adds would most likely be copied from a line that forgot one of them.

The obvious alternative for the numbers is to make ConvertTools more precise. That is a shared tool, other code probably relies on its exact behaviour, and its job there is to produce a float. Widening the id fields to long is also out, because it changes public fields that callers may assign to ints. Keeping int and reading it exactly solves the visible problem without touching any signature.

I do not want to drop ConvertTools.ToFloat altogether, because it decides what happens with values I know less about, such as booleans, text with a fraction or a missing key. So ReadInt still calls it first, then looks for an exact whole number in the raw value, and uses that number only if it rounds to the very float ToFloat returned. The exact path can therefore only restore digits that rounding removed. If ToFloat turns out to treat some text as 0, that stays 0 as well, and I do not have to settle that question here.

The exact lookup covers int, long, double, decimal and text made only of digits with an optional leading sign. A double counts only when it has no fractional part and lies within int range, so 12.9 is not whole, goes through the float and truncates to 12 as it does now. NaN fails the comparison with its own floor and is rejected too. A long beyond int range is found but then refused by the range check in ReadInt, which leaves the present cast in charge of it. I prefer that to inventing a clamp nobody has asked for.

Under the new lines, id 16777217 arriving as a long gives 16777216f from ToFloat and 16777217 from the exact lookup. Casting 16777217 to float gives 16777216f again, the two agree, and the field holds 16777217. An id of 42 gives 42 by either route. A missing total gives 0f and no whole number, so it stays 0.

For dates I first try a short list of ISO forms under the invariant culture: the plain date, and the date and time separated by either a T or a space, with an optional fraction and an optional offset. If none fits, the text goes to the same culture-dependent TryParse as today. Switching everything to the invariant culture would be shorter, but it would quietly swap day and month for a text like 03/04/2024 on a French device. It could also break a date that an earlier step had already turned into culture-formatted text. ISO is the only form whose meaning is beyond doubt, so it is the only one I pin.

The DateTimeKind must not move. I know that the synthesis card calls ToLocalTime on createdAt before formatting it, so a changed kind could shift the displayed day. With DateTimeStyles.None, exact parsing behaves as the plain parse does: a text with Z or an offset is converted to local time, and a text without one stays unspecified. I therefore pass None on purpose and do not add AssumeUniversal or RoundtripKind, even though either might look tidier.

The nullable closedAt keeps its rule. An empty, missing or unparsable text gives null, which is how an open session is told apart, and only a parsed time gives a value. The other dates keep DateTime.MinValue for a bad text, because the last TryParse sets its out argument to that when it fails. Since both variants share one private parse method, they cannot disagree about which texts are dates.

A few comments need to follow the code. The session constructor explains the float route and says that every TryParse in the file behaves alike, and the summary of ParseStringList speaks of plain ToString; both would mislead afterwards. The header should also mention where conversions now live. For the texts themselves, Convert.ToString with the invariant culture leaves strings alone and formats numbers one way, so the array from the existing summary still gives "a" and "3".

Tests can work entirely through the public constructors. I would pin id 16777217 as a long and as a whole double on a session, a message and a synthesis, a total of the same size on both lists that carry one, and 12.9 still giving 12. Then, with the current culture set to Thai, period_start 2024-03-01 must be 1 March 2024, and with French, a topic of 3.5 must read "3.5". A last group should hold the old edges: missing keys give 0 and DateTime.MinValue, a bad closed_at gives null, and 03/04/2024 on a French culture remains the third of April.

@@ -7,8 +7,12 @@
  * skipping any entry that is not itself a dictionary. The static extension classes map enum values
  * to and from API strings and localization keys, returning a fixed default for anything unmatched,
  * and the period extension also computes calendar date ranges.
+ * Whole numbers, dates and list texts of sessions, messages and syntheses are converted by
+ * ReflectivePayloadReader, so that a payload gives the same values whatever the size of its
+ * numbers and whatever the regional settings of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools.Common.Tools;
 
 namespace App.Reflective
@@ -55,26 +59,24 @@
         public ReflectiveSession(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            // Numbers are read through ConvertTools.ToFloat, with 0f passed as its second
-            // argument, and the int cast truncates any fractional part, so 12.9 becomes 12.
-            id = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_ID), 0f);
-            userId = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_USER_ID), 0f);
-            // DateTime.TryParse sets the out field to DateTime.MinValue when the string is missing
-            // or cannot be parsed, so a bad date does not throw; the same holds for every TryParse
-            // in this file.
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_PERIOD_START), out periodStart);
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_PERIOD_END), out periodEnd);
+            // Whole numbers keep all their digits; a fractional part is truncated, so 12.9 becomes
+            // 12, and a missing key gives 0.
+            id = ReflectivePayloadReader.ReadInt(dic, KEY_ID);
+            userId = ReflectivePayloadReader.ReadInt(dic, KEY_USER_ID);
+            // ReadDate gives DateTime.MinValue when the string is missing or cannot be parsed, so
+            // a bad date does not throw; the same holds for every ReadDate in this file.
+            periodStart = ReflectivePayloadReader.ReadDate(dic, KEY_PERIOD_START);
+            periodEnd = ReflectivePayloadReader.ReadDate(dic, KEY_PERIOD_END);
             periodLabel = DicTools.GetValueString(dic, KEY_PERIOD_LABEL);
             // Unknown or missing status strings fall back to Open in FromApiString.
             status = ReflectiveStatusExtensions.FromApiString(DicTools.GetValueString(dic, KEY_STATUS));
             aiPersonaSnapshot = DicTools.GetValueDictionary(dic, KEY_AI_PERSONA_SNAPSHOT);
             indicatorSnapshot = DicTools.GetValueDictionary(dic, KEY_INDICATOR_SNAPSHOT);
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT), out createdAt);
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_UPDATED_AT), out updatedAt);
-            string closedStr = DicTools.GetValueString(dic, KEY_CLOSED_AT);
+            createdAt = ReflectivePayloadReader.ReadDate(dic, KEY_CREATED_AT);
+            updatedAt = ReflectivePayloadReader.ReadDate(dic, KEY_UPDATED_AT);
             // closedAt ends up null when the string is empty, missing or unparsable, and otherwise
             // holds the parsed time.
-            closedAt = (!string.IsNullOrEmpty(closedStr) && System.DateTime.TryParse(closedStr, out var parsed)) ? parsed : (System.DateTime?)null;
+            closedAt = ReflectivePayloadReader.ReadDateOrNull(dic, KEY_CLOSED_AT);
         }
     }
 
@@ -99,7 +101,7 @@
         public ReflectiveSessionList(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            total = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_TOTAL), 0f);
+            total = ReflectivePayloadReader.ReadInt(dic, KEY_TOTAL);
             List<object> list = DicTools.GetValueList(dic, KEY_ITEMS);
             if (list == null) return;
             foreach (object o in list)
@@ -204,14 +206,14 @@
         public ReflectiveMessage(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            id = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_ID), 0f);
-            sessionId = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_SESSION_ID), 0f);
+            id = ReflectivePayloadReader.ReadInt(dic, KEY_ID);
+            sessionId = ReflectivePayloadReader.ReadInt(dic, KEY_SESSION_ID);
             role = ReflectiveRoleExtensions.FromApiString(DicTools.GetValueString(dic, KEY_ROLE));
             content = DicTools.GetValueString(dic, KEY_CONTENT);
-            tokenCount = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_TOKEN_COUNT), 0f);
+            tokenCount = ReflectivePayloadReader.ReadInt(dic, KEY_TOKEN_COUNT);
             llmModel = DicTools.GetValueString(dic, KEY_LLM_MODEL);
-            latencyMs = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_LATENCY_MS), 0f);
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT), out createdAt);
+            latencyMs = ReflectivePayloadReader.ReadInt(dic, KEY_LATENCY_MS);
+            createdAt = ReflectivePayloadReader.ReadDate(dic, KEY_CREATED_AT);
             // Metadata is stored as-is; the pending-action properties above read from it lazily.
             metadata = DicTools.GetValueDictionary(dic, KEY_METADATA);
         }
@@ -336,15 +338,15 @@
         public ReflectiveSynthesis(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            id = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_ID), 0f);
-            userId = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_USER_ID), 0f);
-            sessionId = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_SESSION_ID), 0f);
+            id = ReflectivePayloadReader.ReadInt(dic, KEY_ID);
+            userId = ReflectivePayloadReader.ReadInt(dic, KEY_USER_ID);
+            sessionId = ReflectivePayloadReader.ReadInt(dic, KEY_SESSION_ID);
             title = DicTools.GetValueString(dic, KEY_TITLE);
             periodLabel = DicTools.GetValueString(dic, KEY_PERIOD_LABEL);
             body = DicTools.GetValueString(dic, KEY_BODY);
             preview = DicTools.GetValueString(dic, KEY_PREVIEW);
-            version = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_VERSION), 0f);
-            System.DateTime.TryParse(DicTools.GetValueString(dic, KEY_CREATED_AT), out createdAt);
+            version = ReflectivePayloadReader.ReadInt(dic, KEY_VERSION);
+            createdAt = ReflectivePayloadReader.ReadDate(dic, KEY_CREATED_AT);
             // structured may be null; ParseStringList handles that by returning empty lists.
             Dictionary<string, object> structured = DicTools.GetValueDictionary(dic, KEY_STRUCTURED);
             topics = ParseStringList(structured, KEY_TOPICS);
@@ -368,8 +370,9 @@
         }
 
         /// <summary>
-        /// Collects the elements of dic[key] as strings, using ToString on each non-null element;
-        /// for example the array [a, null, 3] gives ["a", "3"].
+        /// Collects the elements of dic[key] as strings, leaving out null elements; for example the
+        /// array [a, null, 3] gives ["a", "3"]. Numbers are written the same way on every device,
+        /// so 3.5 gives "3.5" even where the decimal separator is a comma.
         /// </summary>
         private static List<string> ParseStringList(Dictionary<string, object> dic, string key)
         {
@@ -380,7 +383,7 @@
             if (list == null) return result;
             foreach (object o in list)
             {
-                if (o != null) result.Add(o.ToString());
+                if (o != null) result.Add(ReflectivePayloadReader.ToText(o));
             }
             return result;
         }
@@ -402,7 +405,7 @@
         public ReflectiveSynthesisList(Dictionary<string, object> dic)
         {
             if (dic == null) return;
-            total = (int)ConvertTools.ToFloat(DicTools.GetValue(dic, KEY_TOTAL), 0f);
+            total = ReflectivePayloadReader.ReadInt(dic, KEY_TOTAL);
             List<object> list = DicTools.GetValueList(dic, KEY_ITEMS);
             if (list == null) return;
             foreach (object o in list)
@@ -467,6 +470,129 @@
             dic.Add(KEY_DEFAULT_PERIOD, defaultPeriod.ToApiString());
             dic.Add(KEY_SEND_INDICATOR_SUMMARY, sendIndicatorSummary);
             return dic;
+        }
+    }
+
+    /// <summary>
+    /// Converts single payload values for the data types above. Results depend neither on the size
+    /// of a number, as long as it fits an int, nor on the regional settings of the device, as long
+    /// as dates come in ISO form.
+    /// </summary>
+    internal static class ReflectivePayloadReader
+    {
+        /// <summary>
+        /// ISO forms that are read with the Gregorian calendar whatever the device culture. In the
+        /// two longer forms the fraction of a second is optional, and K accepts Z, an offset such
+        /// as +02:00, or nothing.
+        /// </summary>
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads dic[key] as an int; a missing key gives 0 and a fractional part is truncated.
+        /// </summary>
+        public static int ReadInt(Dictionary<string, object> dic, string key)
+        {
+            var raw = DicTools.GetValue(dic, key);
+            float rounded = ConvertTools.ToFloat(raw, 0f);
+            // A float holds every whole number only up to 16777216, so 16777217 arrives here as
+            // 16777216. The exact number replaces the float only when it rounds to that same
+            // float: this restores lost digits and can never change any other result.
+            if (TryGetWhole(raw, out long whole)
+                && whole >= int.MinValue && whole <= int.MaxValue
+                && (float)whole == rounded)
+            {
+                return (int)whole;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Reads dic[key] as a date; a missing or unparsable string gives DateTime.MinValue.
+        /// </summary>
+        public static System.DateTime ReadDate(Dictionary<string, object> dic, string key)
+        {
+            // The result of the call is not needed, because a failed parse already leaves
+            // DateTime.MinValue in date.
+            TryParseDate(DicTools.GetValueString(dic, key), out System.DateTime date);
+            return date;
+        }
+
+        /// <summary>
+        /// Same as ReadDate, but gives null when the string is missing, empty or unparsable, for
+        /// fields where the absence of a date has a meaning of its own.
+        /// </summary>
+        public static System.DateTime? ReadDateOrNull(Dictionary<string, object> dic, string key)
+        {
+            string text = DicTools.GetValueString(dic, key);
+            if (string.IsNullOrEmpty(text)) return null;
+            return TryParseDate(text, out System.DateTime date) ? date : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the text of a non-null list element. Strings come back unchanged; numbers use a
+        /// point as decimal separator on every device.
+        /// </summary>
+        public static string ToText(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks for a whole number in a raw value without going through a float. It returns false
+        /// for null, for numbers with a fractional part and for any type not listed, which leaves
+        /// those to ConvertTools.
+        /// </summary>
+        private static bool TryGetWhole(object value, out long whole)
+        {
+            whole = 0;
+            switch (value)
+            {
+                case int i:
+                    whole = i;
+                    return true;
+                case long l:
+                    whole = l;
+                    return true;
+                case double d:
+                    // A double holds every int exactly. The range check comes first, so that the
+                    // cast is always defined; NaN differs from its own floor and is rejected.
+                    if (d < int.MinValue || d > int.MaxValue || d != System.Math.Floor(d)) return false;
+                    whole = (long)d;
+                    return true;
+                case decimal m:
+                    if (m < int.MinValue || m > int.MaxValue || m != System.Math.Floor(m)) return false;
+                    whole = (long)m;
+                    return true;
+                case string s:
+                    // Digits with an optional leading sign only; group separators, spaces and
+                    // decimal points are not accepted here.
+                    return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a date string, trying the ISO forms first and the device culture last; a null
+        /// string matches neither and gives false.
+        /// </summary>
+        private static bool TryParseDate(string text, out System.DateTime date)
+        {
+            // With the device culture alone, 2024-03-01 is read in that culture's calendar, which
+            // on a Thai device gives the year 1481. DateTimeStyles.None converts a string with Z
+            // or an offset to local time and leaves the kind of any other string unspecified, the
+            // same as the plain TryParse below.
+            if (System.DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Any other form, such as 03/04/2024, has no single meaning, so the device culture
+            // decides on it.
+            return System.DateTime.TryParse(text, out date);
         }
     }
 
